When the champions dialog opens, all five cards appear at full size in the same instant, so nothing draws the eye to the leader or shows how the line-up is arranged. We want a short entrance: the leader's card grows in first, then the two hands together, then the two guardians together, all within about half a second. It should play every time the dialog is opened, for the player's own champions and for an opponent's, and also while the game is paused. Closing the dialog partway through must be clean. What the cards contain stays the same.

LoadViewHeroesPrefab places the dialog, sets its local scale to Vector3.one, sets the title and finishes with LoadChampions. Nothing happens after that call, so the cards are drawn at whatever scale the prefab gives them, all in the first frame. The five slots have a clear shape, with a leader in the middle, a hand on either side and a guardian at each end, but the opening does nothing with it.

The file already imports DG.Tweening, so I can use a scale tween per card and need no coroutine or Update loop. The alternative that suggests itself is to scale the whole dialog from one place. That would be shorter, but it would move the title along with everything else and still treat the five cards as one block, which misses the point. I also prefer scale to a fade, because a card is made of several widgets and a fade would need some shared alpha that I would have to check for. Every card certainly has a transform.

The order follows from the distance to the middle card. With the leader at index 2 and a step of 0.1 seconds, index 2 gets a delay of 0, indexes 1 and 3 get 0.1, and indexes 0 and 4 get 0.2. Each card takes 0.2 seconds to grow, so the outer pair finishes 0.4 seconds after opening. Under the present lines all five have a delay of nothing and no growth at all. Deriving the delay from the index keeps the pairs in step without a separate table of delays.

I read the target scale from the card itself and do not assume one. If a card sits at (1, 1, 1), it starts at (0.01, 0.01, 0.01) and ends back at (1, 1, 1); if the prefab has it at (0.8, 0.8, 0.8), it starts at 0.008 on each axis and returns to 0.8. The starting factor is above zero on purpose: a zero scale makes the transform impossible to invert, which is a poor state for UI code to meet. At one hundredth of its size the card is as good as hidden while it waits for its turn.

Reading the scale from the card has one consequence: the reveal must run once per dialog, before any tween has touched the card. That is why the call sits in LoadViewHeroesPrefab, right after LoadChampions, and not inside LoadChampions. LoadChampions is public, and a second call in the middle of the entrance would otherwise take a half-grown size as the final one. Keeping them apart also means that refilling the cards never replays the animation.

Pausing matters more here than for most decoration. Since the cards begin almost invisible, a tween bound to the time scale would leave the dialog looking empty for as long as the time scale is zero. SetUpdate(true) makes the tweens run on unscaled time, so the cards always arrive.

Closing early is the other case. Close pops the view and then destroys the dialog's object, and with a reveal running, the tweens would still be aimed at transforms that are about to go. I therefore kill the tweens on all five cards just before the Destroy call. The pop still comes first, and if the entrance has already finished, DOKill simply finds nothing to stop. The summary above Close has to mention this step, and the one above LoadViewHeroesPrefab should say that the dialog is also revealed.

The callers that hand over an opponent's dictionary pass only that dictionary to OpenChampionsDialog, and this needs nothing more from them. A test should pin down that all five cards are back at their prefab scale once the entrance ends, that this also holds at a time scale of zero, and that closing after about 0.1 seconds leaves no tween alive. One thing still has to be checked in the prefab: a component on a card's root that remembers its scale at start-up would remember the small one.

@@ -10,6 +10,15 @@
 using DG.Tweening;
 
 public class cViewChampionsDialog : Singleton<cViewChampionsDialog> {
+    private const int CARD_COUNT = 5;
+    private const int LEADER_CARD_INDEX = 2;
+    /// <summary>
+    /// Share of its full size a card starts from. It is above zero so the transform stays invertible.
+    /// </summary>
+    private const float REVEAL_START_SCALE = 0.01f;
+    private const float REVEAL_STEP_DELAY = 0.1f;
+    private const float REVEAL_DURATION = 0.2f;
+
     private rViewChampionsDialog viewChampionsDialogRef;
     /// <summary>
     /// Slot id to hero for the dialog being shown; it is replaced on each open.
@@ -55,7 +64,7 @@
 
     /// <summary>
     /// The view is pushed before parenting. The dialog is then placed at the HUD camera's origin at
-    /// unit scale, titled and filled.
+    /// unit scale, titled, filled and revealed card by card.
     /// </summary>
     private void LoadViewHeroesPrefab()
     {
@@ -68,6 +77,34 @@
         
         cLocale.Instance.SetLabelString ("KEY_CHAMPIONS", viewChampionsDialogRef.titleLabel);
         LoadChampions();
+        RevealCards();
+    }
+
+    /// <summary>
+    /// Grows the cards to their prefab size: the leader first, then both hands, then both guardians.
+    /// Run it once per dialog, because the full size is read from the cards before they shrink.
+    /// The time scale is ignored, so the cards also appear while the game is paused.
+    /// </summary>
+    private void RevealCards()
+    {
+        for (int i = 0; i < CARD_COUNT; i++)
+        {
+            Transform card = viewChampionsDialogRef.championCardList[i].transform;
+            Vector3 fullScale = card.localScale;
+            int stepsFromLeader = Mathf.Abs(i - LEADER_CARD_INDEX);
+
+            card.localScale = fullScale * REVEAL_START_SCALE;
+            card.DOScale(fullScale, REVEAL_DURATION)
+                .SetDelay(stepsFromLeader * REVEAL_STEP_DELAY)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+        }
+    }
+
+    private void StopReveal()
+    {
+        for (int i = 0; i < CARD_COUNT; i++)
+            viewChampionsDialogRef.championCardList[i].transform.DOKill();
     }
 
 
@@ -171,11 +208,13 @@
     }
 
     /// <summary>
-    /// Pops the view, then destroys the object that holds the dialog's reference component.
+    /// Pops the view, stops a reveal that is still running, then destroys the object that holds the
+    /// dialog's reference component.
     /// </summary>
     public void Close(){
         cViewStack.Instance.PopView(viewChampionsDialog);
         viewChampionsDialog = null;
+        StopReveal();
         GameObject.Destroy(viewChampionsDialogRef.gameObject);
     }
 }
